When curves and arcs are turned into polylines, callers can say how close the result must be and how short a segment may get, but not how long one may get. A straight edge stays one segment whatever its length, and a gentle arc gets only the points its deviation needs. Let callers optionally cap segment length when sampling a curve, splitting it into lines or converting an arc, with the cap winning over the short-segment limit. Collinear clean-up must be able to respect the same cap, so it does not undo the result. Calls that give no cap must behave as before.

The sampling code knows two limits on a chord. AppendPolylinePoints halves a span until the chord is within tolerance of the curve or shorter than minimumLength, and that is all its summary promises. Nothing there pushes in the other direction, so once a chord is close enough to the curve it is accepted at any length. For a straight or nearly straight stretch that means one segment, however long it is.

The same gap shows up in the two neighbouring conversions. SplitIntoLines takes a curve that already is a polyline as it stands through TryGetPolyline, so a long edge passes straight through. ArcToPolyline derives its angular step from deviationTolerance and radius, with minimumSegments as the only other influence. A caller who needs points at a bounded spacing, for example to facet between two outlines, has to divide the result afterwards.

I want a single notion of a cap: an optional last argument, maximumLength, defaulting to 0, where anything not positive means no limit. Last and optional matters, because the other part of CurveApproximator calls AppendPolylinePoints with nine arguments, and IfcConnectedFaceSet calls SplitIntoLines, ArcToPolyline and RemoveCollinear with today's argument lists. All of those still compile, and with 0 every new test is false, so they get what they get now.

In AppendPolylinePoints the cap belongs in the initial value of split. The loop that examines the chord already stops when split is true, so a chord that is too long goes directly to the halving. The existing condition skips the examination for a chord that is no longer than minimumLength but still longer than tolerance; the cap has to sit outside that condition. With minimumLength 5, maximumLength 2 and a chord of 3, the present code accepts the chord unseen, while the new code halves it.

The recursion needs its floor in every case. Today the check that t1 - t0 exceeds a millionth of the domain guards the examination, and a cap without that guard could recurse far too deep for an absurdly small value. I therefore compute that check once and let both reasons for splitting depend on it. The price is that a cap near a millionth of the curve's size is not fully honoured, which I accept. Both recursive calls must hand the cap on, or only the first halving would respect it.

SplitIntoLines is more delicate, because it folds segments shorter than shortLineLength / okPossibility into their neighbours after sampling. Folding joins two stretches into one, so a polyline that met the cap when it was sampled can break it afterwards. Passing the cap to the sampler is therefore not enough, and it does nothing at all for a curve where TryGetPolyline succeeds. A last pass that evenly divides whatever is still too long covers both cases.

I considered only that last pass, leaving the sampler alone. It would meet the cap, but every extra point would lie on a chord rather than on the curve. Sampling with the cap puts the extra points on the curve itself, and the final division then only has to deal with polyline input and the occasional folded chord. I also considered dividing before folding, but then the inserted points would take part in the folding and might cause a real corner to be dropped where it survives today.

There is one conflict to settle: a folding limit close to the cap or above it. If the cap is 4 and the folding limit is 3, halving a chord just over 4 gives pieces a little over 2, which the folding would swallow again. So with a cap the folding limit becomes the smaller of itself and half the cap, here 2 instead of 3. When the cap is at least twice the folding limit this changes nothing. Half is the natural value, because dividing a length just over the cap in two leaves pieces just over half of it.

Take a straight curve of length 10 that TryGetPolyline recognises, with shortLineLength 0.1 and okPossibility 1. At present the result is two points, 0 and 10. With a cap of 4 the final pass computes a ceiling of 10 / 4, which is 3, and returns points at 0, about 3.33, about 6.67 and 10. The original ends are kept exactly, since each segment's own end point is added unchanged and only the points between are computed.

For arcs the exact answer is available, so no subdivision pass is needed. A chord over an angle s on radius r has length 2 r sin( s / 2 ), so the largest permitted step is twice the arcsine of maximumLength / ( 2 r ). That only makes sense while the cap is below the diameter; above it no chord can be too long and the step stays as it is. Taking the smaller of the two steps lets the existing ceiling and minimumSegments do the rest.

A quarter arc with radius 10, deviationTolerance 0.05 and minimumSegments 1 shows the effect. The present step is 2 acos( 0.995 ), about 0.2001, so the sweep of about 1.5708 gives 8 segments with chords near 1.96. With a cap of 1 the step becomes about 0.1000, the count becomes 16, and the chords are near 0.98. Without a cap the step, and so the count of 8, is untouched.

RemoveCollinear has to know about the cap too, because it drops any point within tolerance of the line between its neighbours. IfcConnectedFaceSet runs it on a polyline, probably one of these results, and the two points added to the length 10 edge would be gone at once. With the cap given, a point is kept when removing it would leave its neighbours further apart than allowed. In the example those neighbours are about 6.67 apart, which is over 4, so both points survive. Any two adjacent pieces of an evenly divided segment together exceed the cap, so this holds in general. The method does not divide anything itself, and its comment should say so.

I keep the comparison in one small helper used by the sampler and the clean-up, so the meaning of 0 cannot drift between them. The division works directly with the ceiling, which is at most 1 for a segment already within the cap and then adds no points. I leave the callers alone: whether any exporter should pass a cap is a separate decision, and the defaults mean none has to.

Tests should pin down the straight edge of 10 with a cap of 4, both from SplitIntoLines and after RemoveCollinear with and without the cap. They should check that all chords of the quarter arc stay within 1, that a cap larger than the diameter leaves the arc's points alone, and that a sampled free-form curve has no segment over its cap even when shortLineLength is larger than the cap. Comparisons with the cap want a tiny numerical allowance. A last group should call each method without the argument and expect the current points.

@@ -37,13 +37,15 @@
 
   /// <summary>
   /// Appends points of curve from t0 to t1 to target, halving the span until every chord lies
-  /// within tolerance of the curve or gets shorter than minimumLength. The point at t0 is taken
-  /// to be in target already.
+  /// within tolerance of the curve or gets shorter than minimumLength. With a positive
+  /// maximumLength a chord longer than that is halved too, whatever minimumLength says. The
+  /// point at t0 is taken to be in target already.
   /// </summary>
-  internal static void AppendPolylinePoints( Curve curve , Polyline target , double tolerance , double minimumLength , double angleTolerance , double t0 , double t1 , Point3d start , Point3d end )
-  {
-    var split = false ;
-    if ( t1 - t0 > curve.Domain.Length * 1e-6 && ( start.DistanceTo( end ) > minimumLength || start.DistanceTo( end ) <= tolerance ) )
+  internal static void AppendPolylinePoints( Curve curve , Polyline target , double tolerance , double minimumLength , double angleTolerance , double t0 , double t1 , Point3d start , Point3d end , double maximumLength = 0 )
+  {
+    var divisible = t1 - t0 > curve.Domain.Length * 1e-6 ;
+    var split = divisible && CurveApproximator.IsTooLong( start , end , maximumLength ) ;
+    if ( divisible && ( start.DistanceTo( end ) > minimumLength || start.DistanceTo( end ) <= tolerance ) )
     {
       for ( var index = 1 ; index < 4 && !split ; index++ )
       {
@@ -58,8 +60,8 @@
     }
     var midParameter = ( t0 + t1 ) / 2 ;
     var midPoint = curve.PointAt( midParameter ) ;
-    CurveApproximator.AppendPolylinePoints( curve , target , tolerance , minimumLength , angleTolerance , t0 , midParameter , start , midPoint ) ;
-    CurveApproximator.AppendPolylinePoints( curve , target , tolerance , minimumLength , angleTolerance , midParameter , t1 , midPoint , end ) ;
+    CurveApproximator.AppendPolylinePoints( curve , target , tolerance , minimumLength , angleTolerance , t0 , midParameter , start , midPoint , maximumLength ) ;
+    CurveApproximator.AppendPolylinePoints( curve , target , tolerance , minimumLength , angleTolerance , midParameter , t1 , midPoint , end , maximumLength ) ;
   }
 
   internal static bool TryFitArc( Curve curve , double tolerance , out Arc arc )
@@ -225,20 +227,26 @@
   /// <summary>
   /// The curve as a polyline within deviationTolerance. Segments shorter than
   /// shortLineLength / okPossibility are folded into their neighbours, so a larger okPossibility
-  /// accepts shorter segments. Null when fewer than two points remain.
+  /// accepts shorter segments. With a positive maximumLength no segment is longer than that;
+  /// segments are then folded only while shorter than half of it as well. Null when fewer than
+  /// two points remain.
   /// </summary>
-  internal static Polyline SplitIntoLines( Curve curve , double deviationTolerance , double tolerance , double shortLineLength , int okPossibility , double angleTolerance )
+  internal static Polyline SplitIntoLines( Curve curve , double deviationTolerance , double tolerance , double shortLineLength , int okPossibility , double angleTolerance , double maximumLength = 0 )
   {
     Polyline polyline ;
     if ( !curve.TryGetPolyline( out polyline ) )
     {
       polyline = new Polyline ( ) ;
       polyline.Add( curve.PointAtStart ) ;
-      CurveApproximator.AppendPolylinePoints( curve , polyline , deviationTolerance , tolerance , angleTolerance , curve.Domain.Min , curve.Domain.Max , curve.PointAtStart , curve.PointAtEnd ) ;
+      CurveApproximator.AppendPolylinePoints( curve , polyline , deviationTolerance , tolerance , angleTolerance , curve.Domain.Min , curve.Domain.Max , curve.PointAtStart , curve.PointAtEnd , maximumLength ) ;
     }
     if ( polyline == null || polyline.Count < 2 )
       return null ;
     var minimumLength = shortLineLength / Math.Max( 1 , okPossibility ) ;
+    // Halving a chord just over maximumLength leaves pieces of about half of it; a larger limit
+    // would fold those together again.
+    if ( maximumLength > 0 )
+      minimumLength = Math.Min( minimumLength , maximumLength / 2 ) ;
     var result = new Polyline ( ) ;
     result.Add( polyline[ 0 ] ) ;
     for ( var index = 1 ; index < polyline.Count - 1 ; index++ )
@@ -248,12 +256,40 @@
     if ( result.Count > 1 && result[ result.Count - 1 ].DistanceTo( last ) < minimumLength )
       result.RemoveAt( result.Count - 1 ) ;
     result.Add( last ) ;
-    return result.Count < 2 ? null : result ;
+    return result.Count < 2 ? null : CurveApproximator.DivideLongSegments( result , maximumLength ) ;
+  }
+
+  // The polyline with every segment longer than maximumLength divided evenly; its own points
+  // all stay. Without a positive maximumLength the polyline is returned as it is.
+  private static Polyline DivideLongSegments( Polyline polyline , double maximumLength )
+  {
+    if ( !( maximumLength > 0 ) || polyline.Count < 2 )
+      return polyline ;
+    var result = new Polyline ( ) ;
+    result.Add( polyline[ 0 ] ) ;
+    for ( var index = 0 ; index + 1 < polyline.Count ; index++ )
+    {
+      var start = polyline[ index ] ;
+      var end = polyline[ index + 1 ] ;
+      var count = (int)Math.Ceiling( start.DistanceTo( end ) / maximumLength ) ;
+      for ( var part = 1 ; part < count ; part++ )
+        result.Add( start + ( end - start ) * ( (double)part / count ) ) ;
+      result.Add( end ) ;
+    }
+    return result ;
+  }
+
+  // Whether the points lie further apart than maximumLength; without a positive maximumLength
+  // no distance is too long.
+  private static bool IsTooLong( Point3d start , Point3d end , double maximumLength )
+  {
+    return maximumLength > 0 && start.DistanceTo( end ) > maximumLength ;
   }
 
   // Points along the arc, at least minimumSegments segments and as many as keep each chord
-  // within deviationTolerance of the arc.
-  internal static Polyline ArcToPolyline( Arc arc , int minimumSegments , double deviationTolerance )
+  // within deviationTolerance of the arc and, with a positive maximumLength, no longer than
+  // that.
+  internal static Polyline ArcToPolyline( Arc arc , int minimumSegments , double deviationTolerance , double maximumLength = 0 )
   {
     var plane = arc.Plane ;
     var radius = arc.Radius ;
@@ -265,6 +301,9 @@
       half -= ggBasic.TWOPI ;
     var sweep = 2 * half ;
     var step = deviationTolerance < radius ? 2 * Math.Acos( 1 - deviationTolerance / radius ) : Math.PI / 2 ;
+    // No chord is longer than the diameter, so a larger maximumLength asks for nothing.
+    if ( maximumLength > 0 && maximumLength < 2 * radius )
+      step = Math.Min( step , 2 * Math.Asin( maximumLength / ( 2 * radius ) ) ) ;
     var count = Math.Max( Math.Max( 1 , minimumSegments ) , (int)Math.Ceiling( sweep / step ) ) ;
     var polyline = new Polyline ( ) ;
     for ( var index = 0 ; index <= count ; index++ )
@@ -276,8 +315,9 @@
   }
 
   // Drops repeated points and points within tolerance of the line between their neighbours; a
-  // closed polyline stays closed.
-  internal static Polyline RemoveCollinear( Polyline polyline , double tolerance )
+  // closed polyline stays closed. With a positive maximumLength a point on such a line is kept
+  // when its neighbours lie further apart than that; segments already longer are not divided.
+  internal static Polyline RemoveCollinear( Polyline polyline , double tolerance , double maximumLength = 0 )
   {
     var closed = polyline.Count > 3 && polyline[ 0 ].DistanceTo( polyline[ polyline.Count - 1 ] ) <= tolerance ;
     var points = CurveApproximator.DistinctPoints( polyline , tolerance ) ;
@@ -289,7 +329,7 @@
       {
         var before = points[ ( index + points.Count - 1 ) % points.Count ] ;
         var after = points[ ( index + 1 ) % points.Count ] ;
-        if ( CurveApproximator.SegmentDistance( points[ index ] , before , after , out _ ) <= tolerance )
+        if ( CurveApproximator.SegmentDistance( points[ index ] , before , after , out _ ) <= tolerance && !CurveApproximator.IsTooLong( before , after , maximumLength ) )
         {
           points.RemoveAt( index ) ;
           removed = true ;
